The line calculator's limits on rate, discount and unit cost are spread over several conditional reassignments, so no assignment shows its final value. Make each limit readable where the value is set, with every computed amount unchanged, because purchase totals depend on these rules.

The calculation applies four limits, all in the same way: assign a value, test it against a bound, then overwrite it. A negative taxRate or discount becomes zero, discountApplied is brought down to gross, and unitPerMicro is raised to zero. In the last two cases explanatory comments sit between the assignment and the check, so someone reading the assignment alone sees a value that is not yet the one used below. The rules are right; the way they are written hides them.

Math.Max and Math.Min state each bound in the expression itself, and Math belongs to the same System namespace as the MidpointRounding values this class probably already uses for rounding. I considered Math.Clamp for the discount, with zero and gross as bounds, but it throws when the lower bound exceeds the upper. A negative quantity at a positive cost makes gross negative, and today that input simply sets discountApplied to gross. Separate floor and cap keep that behaviour. The floor on the unit cost belongs only in the positive-quantity branch, since the other branch is already 0m.

Operand order deserves some care, because decimals that compare equal can carry a different scale, such as 5 and 5.00. The present check leaves the rounded discount alone on a tie. With gross as the first argument, Math.Min returns the second one on a tie, so the same value comes through. Likewise, putting the value before 0m in Math.Max keeps a zero rate or discount as it was passed.

Quantity 3 at 10.00 with a discount of 40 gives a gross of 30.00, and the discount goes from 40 to 30.00 both before and after. The unit cost floor is still needed: 3 at 0.335 rounds to a gross of 1.01, and a discount of 1.01 spread over 3 is about 0.3367, which takes the unit cost just below zero; both forms yield 0. A test should pin those two cases, along with a rate of -0.10 being treated as zero and a negative quantity not throwing.

@@ -32,27 +32,16 @@
         decimal quantity, decimal unitCost, decimal taxRate, decimal discount, bool taxInclusive)
     {
         // A negative rate or discount is treated as zero rather than rejected.
-        if (taxRate < 0)
-        {
-            taxRate = 0;
-        }
-
-        if (discount < 0)
-        {
-            discount = 0;
-        }
+        taxRate = Math.Max(taxRate, 0m);
+        discount = Math.Max(discount, 0m);
 
         // Brüt tutar: qty * unit_cost, 2 ondalık.
         var gross = Round(quantity * unitCost);
 
         // İndirim hiçbir zaman brütü geçmez (net negatif olmaz).
-        var discountApplied = Round(discount);
         // Example: quantity 3 at 10.00 with a discount of 40 gives a gross of 30.00, the discount
         // is capped at 30.00, and the base is 0.
-        if (discountApplied > gross)
-        {
-            discountApplied = gross;
-        }
+        var discountApplied = Math.Min(gross, Round(discount));
 
         var base_ = gross - discountApplied;
 
@@ -71,15 +60,11 @@
         }
 
         // Birim maliyet = birim fiyattan miktara bölünmüş indirim düşülür; negatif olamaz.
-        var unitPerMicro = quantity > 0
-            ? unitCost - discountApplied / quantity
-            : 0m;
         // A quantity of zero or less gives a unit cost of 0. Example: quantity 4 at 12.50 with a
         // discount of 10 gives 12.50 - 2.50 = 10.00.
-        if (unitPerMicro < 0)
-        {
-            unitPerMicro = 0;
-        }
+        var unitPerMicro = quantity > 0
+            ? Math.Max(unitCost - discountApplied / quantity, 0m)
+            : 0m;
 
         // This uses the unrounded unit cost, so it can differ slightly from net divided by
         // quantity. Example: 10.00 tax-inclusive at 0.10 gives 9.0909.
